Entry silently drops null items when it writes its values, so a list such as "a", null, "b" comes back with two items and everything after the gap shifts position. A document that marks a null with an empty "null" element cannot be read at all: it raises an XmlException.

Callers should be able to ask for nulls to be kept, written as empty "null" elements. Output must stay as it is unless they ask. Reading should always accept such elements as null items, still reject ones with content, and write them back when that same entry is saved.

Entry is an ordered list, and the order carries meaning. Callers in this program treat the first value as a key and the second as its value, and step entries are built as pairs such as "Variable" followed by a variable name. An item that vanishes during writing is therefore more than a cosmetic loss, because whatever follows it moves into its place.

The cause on the writing side is plain. WriteXml serializes a value at the top level, inside a list and inside a nested string-array only after testing that it is not null, and in none of those places does it do anything for the null case. The comment above the first of these branches even says that nulls are lost on a round trip. So the behaviour is known and deliberate, but a caller who needs the gap has no way to keep it.

The reading side has the matching hole. ReadValue knows string elements and the two container names, and sends everything else to ResolveType. The name "null" is neither a type name nor the name the serializer gives a primitive, so it ends in the XmlException that the comment there describes for unsupported elements. Writing a marker without teaching the reader about it would produce documents this class refuses to load, so both directions have to change together.

I make the writing side opt-in through a boolean property, PreserveNulls, which is false unless set. Always emitting a marker would be simpler, but it would alter the XML for every existing entry that happens to hold a null, and whatever consumes that XML probably has expectations about it. With the property off, a null item still writes nothing and every other item still goes through an XmlSerializer for its runtime type, with the same empty namespaces and in the same order.

Reading needs no switch. An element called "null" is an error today, so accepting it cannot change the result of any document that currently loads. Asking callers to set a flag before reading would also be awkward, since an entry is often created and filled in one go by the code that reads the enclosing element, and that code has no reason to know in advance whether a null is coming.

There is a trap in that combination. If reading accepts the marker but the property stays false, loading a document and saving it again drops the null quietly, where previously the load failed loudly. That trades a visible error for silent loss. So ReadValue sets PreserveNulls when it meets the marker, and the entry then writes back what it read. This is why ReadValue stops being static: it now has an instance to inform. It is private, so no outside caller is affected, and the recursive call for nested lists reaches the same instance without extra parameters. A caller who wants the old dropping behaviour after a load can set the property back to false.

Take the values "a", null, "b". Under the present code the output is a string element holding a and then a string element holding b, and reading that yields two items with "b" at index 1. With PreserveNulls set, the output has an empty null element between the two strings, and reading it yields three items with null at index 1 and "b" at index 2. With the property left alone, the output remains the two strings.

Nesting deserves the same look. For "a" followed by a list holding null and "b", the present code writes string a and then a list element containing only string b. With the property set, that list element holds an empty null element followed by string b. The same applies one level further down, inside string-array. An entry whose only item is null writes nothing today; with the property set it writes the single marker, because ContainsValue counts items and is already true for it.

I route the three serializing branches through one helper, WriteItem, instead of putting a second branch in each. The three blocks do the same thing to differently named variables, and repeating the null rule three times invites one of them to drift. Lists keep their own handling in WriteXml because the element name depends on depth, and the helper has no business deciding that. A list nested below string-array still reaches XmlSerializer just as it does now; I leave that alone, as it is a separate question.

What counts as a null marker should be narrow. Today an element named "null" with text in it raises an XmlException, and simply skipping the element would throw that text away unnoticed. I read it with ReadElementString, which accepts both the self-closing form and an open and close pair, and which itself raises an XmlException if there are child elements. If any text other than whitespace comes back, I raise an XmlException too. The name is compared through LocalName, in the same way as the string and container names.

The element name becomes a public constant beside the other three, since both directions need it and that is where this class keeps its element names. The description at the top and the comment about nulls being skipped both become incomplete, so they have to state the new rule. Callers that look at the first value with an "as string" cast already get null when that item is not a string, so a null item there introduces no new kind of result for them.

Tests should pin down the default first: "a", null, "b" without the property gives exactly two string elements. Then the round trip with the property set, at the top level, inside a list and inside a string-array, checking both count and positions. A further test should read a document containing the marker into a fresh entry, confirm the null item, and write it out again without touching the property. Last, both empty forms must be accepted, while a null element holding text or a child element must still raise an XmlException.

@@ -2,8 +2,9 @@
  * Entry converts an ordered list of values to and from XML by implementing IXmlSerializable.
  * ReadXml walks the child elements and hands each one to ReadValue. ReadValue returns "string"
  * elements as text, rebuilds "list" and "string-array" elements as nested List<object> by
- * recursion, and deserializes any other element by the type ResolveType finds for it. WriteXml
- * goes the other way: it writes a list as "list", a list inside that list as "string-array", and
+ * recursion, turns empty "null" elements into null items, and deserializes any other element by
+ * the type ResolveType finds for it. WriteXml goes the other way: it writes a list as "list", a
+ * list inside that list as "string-array", a null item as "null" if PreserveNulls is set, and
  * every other value through XmlSerializer. The _primitives table is built once for the type and
  * only read after that.
  */
@@ -34,6 +35,12 @@
         /// Xml Element Name
         /// </summary>
         public const string XML_ELEMENT_STRING_ARRAY = "string-array";
+
+        /// <summary>
+        /// Xml Element Name
+        /// </summary>
+        public const string XML_ELEMENT_NULL = "null";
+
         /// <summary>
         /// May be null after a null is passed to the constructor or setter; the Values getter
         /// replaces it lazily.
@@ -85,6 +92,13 @@
             // list just to answer false.
             get { return _values != null && Values.Count > 0; }
         }
+
+        /// <summary>
+        /// determine whether null items are written as empty "null" elements instead of being
+        /// skipped. False by default; reading a "null" element sets it, so that the entry writes
+        /// back what it has read.
+        /// </summary>
+        public bool PreserveNulls { get; set; }
 
         /// <summary>
         /// IXmlSerializable implementations return null here instead of describing a schema.
@@ -131,9 +145,10 @@
 
             foreach (object value in Values)
             {
-                // Null items are skipped at every level, so they are lost on a round trip. For
-                // example {"a", List{"b", List{"c"}}} is written as string a, then a list holding
-                // string b and a string-array holding string c.
+                // Null items are skipped, and so lost on a round trip, unless PreserveNulls is set;
+                // see WriteItem. The element name of a list depends on its depth. For example
+                // {"a", List{"b", List{"c"}}} is written as string a, then a list holding string b
+                // and a string-array holding string c.
                 if (value is List<object>)
                 {
                     List<object> list = value as List<object>;
@@ -146,35 +161,47 @@
                             writer.WriteStartElement(XML_ELEMENT_STRING_ARRAY);
                             foreach (object data in stringList)
                             {
-                                if (data != null)
-                                {
-                                    // A new serializer is built for each value's runtime type, so
-                                    // the element name follows that type.
-                                    XmlSerializer serializer = new XmlSerializer(data.GetType());
-                                    serializer.Serialize(writer, data, XmlUtil.EmptySerializerNamespace);
-                                }
+                                WriteItem(writer, data);
                             }
 
                             writer.WriteEndElement();
                         }
-                        else if (itemValue != null)
+                        else
                         {
-                            XmlSerializer serializer = new XmlSerializer(itemValue.GetType());
-                            serializer.Serialize(writer, itemValue, XmlUtil.EmptySerializerNamespace);
+                            WriteItem(writer, itemValue);
                         }
                     }
 
                     writer.WriteEndElement();
                 }
-                else if (value != null)
-                {
-                    XmlSerializer serializer = new XmlSerializer(value.GetType());
-                    serializer.Serialize(writer, value, XmlUtil.EmptySerializerNamespace);
-                }
-            }
-        }
-
-        private static object ReadValue(XmlReader reader)
+                else
+                {
+                    WriteItem(writer, value);
+                }
+            }
+        }
+
+        private void WriteItem(XmlWriter writer, object item)
+        {
+            if (item == null)
+            {
+                // The empty element keeps the position of the null item in its list.
+                if (PreserveNulls)
+                {
+                    writer.WriteStartElement(XML_ELEMENT_NULL);
+                    writer.WriteEndElement();
+                }
+
+                return;
+            }
+
+            // A new serializer is built for each value's runtime type, so the element name
+            // follows that type.
+            XmlSerializer serializer = new XmlSerializer(item.GetType());
+            serializer.Serialize(writer, item, XmlUtil.EmptySerializerNamespace);
+        }
+
+        private object ReadValue(XmlReader reader)
         {
             // ReadElementString consumes the whole element and returns its text content.
             if (reader.LocalName == XML_ELEMENT_STRING)
@@ -203,6 +230,20 @@
                 return list;
             }
 
+            if (reader.LocalName == XML_ELEMENT_NULL)
+            {
+                // ReadElementString accepts both empty forms and throws on child elements. Text is
+                // rejected here, since returning null would silently discard it.
+                if (reader.ReadElementString().Trim().Length > 0)
+                {
+                    throw new XmlException("Element '" + XML_ELEMENT_NULL + "' must be empty.");
+                }
+
+                // Without this the null just read would be dropped when the entry is written again.
+                PreserveNulls = true;
+                return null;
+            }
+
             // Only primitives, string and types from this assembly are deserialized. Any other
             // element, or one whose type can't be resolved, raises an XmlException.
             System.Type type = ResolveType(reader);
